The bank accounts shown for a contact miss anyone more than one level down a duplicate chain. When contact C is a duplicate of B and B is a duplicate of A, opening C lists the accounts of A and B but not C's own. The count returned for the contact has the same gap. The add-account screen opened from that contact also offers only C and its direct duplicates, not the group the grid shows. Every member of a duplicate group should see the whole group's accounts and be offered the whole group as owners. The count should only be queried once the contact has actually loaded.

The applet builds one query in LoadData, and InitialLoad, RefreshGridData and GetDataCount all go through it. That query takes identity.UltimatePrimaryDuplicate.IdentityKey and ORs two conditions inside a nest. The first is IdentityBanking.Identity equal to that key. The second is IdentityBanking.Identity.PrimaryDuplicate equal to that key. The header comment describes exactly this: accounts of the ultimate primary, or of any identity whose primary duplicate it is.

The word "ultimate" tells me duplicate chains exist. An identity's primary duplicate can itself be a duplicate of something else, and the ultimate primary is the top of that chain. The query only reaches one level below the top. Take A with key 10, B with key 20 whose primary duplicate is A, and C with key 30 whose primary duplicate is B. Opening C resolves the ultimate primary to 10, so the query becomes Identity = 10 OR Identity.PrimaryDuplicate = 10. A's accounts and B's accounts match. C's accounts have Identity = 30 and Identity.PrimaryDuplicate = 20, so they do not match. The contact being viewed does not see its own bank accounts.

That is the bug. The intent stated in LoadData's comment is "a duplicate and its primary see the same accounts", and that only holds for chains of depth one.

To fix it I need the whole duplicate group, not just the top key. The file already uses ContactIdentity.ExplicitDuplicates in OnAddBankInformation, where it is passed to ArrayList.AddRange next to the identity itself. So it is a collection of identity objects, probably IContactIdentity, and it holds the identities marked directly as duplicates of the one asked. Starting from the ultimate primary and descending through ExplicitDuplicates reaches every level of the chain. I will write a small private walk for this. It uses a queue, a visited set keyed by IdentityKey so a cycle or a repeated member cannot loop or appear twice, and a null skip for elements that do not cast to IContactIdentity. The walk returns the members in discovery order. Dictionary, List and Queue from System.Collections.Generic are enough, so that namespace needs a using. I use Dictionary rather than a hash set so nothing beyond the base collections assembly is needed.

I considered another fix: replace the second condition with a deeper path such as Identity.PrimaryDuplicate.PrimaryDuplicate. That only moves the limit one level and still cannot express an arbitrary chain. Resolving the group in code and then querying by explicit keys handles any depth.

For each member of the group I keep both original conditions: Identity equal to the member's key, and Identity.PrimaryDuplicate equal to it. I could query on Identity alone for every member. Keeping the PrimaryDuplicate condition means an account owned by a duplicate that ExplicitDuplicates does not report is still caught whenever its primary is in the group. It also makes the new query a strict superset of the old one. For a contact with no duplicates the group is just that contact, and the two operatives are the same as before, so nothing changes for the common case. All the operatives still go into one IDOpNestCollection joined with OR, and that nest is still the only entry of the outer collection.

I also add the viewed identity at the end of the walk if the walk never reached it. That covers an inconsistent link where the ultimate primary's duplicate lists do not lead back down to the contact. The contact's own accounts should never vanish because of bad data further up. Because of this step the group is never empty. If UltimatePrimaryDuplicate comes back null, the walk skips it and the group is just the identity. Before, that case would have thrown a NullReferenceException inside LoadData.

With the new code, opening C gives the group A, B, C with keys 10, 20 and 30. The query becomes Identity = 10, 20 or 30, or PrimaryDuplicate = 10, 20 or 30, and C's accounts now match. Opening A gives the same group and the same rows, so all three contacts agree on what they show. That is the stated aim of the ultimate-primary lookup.

OnAddBankInformation has the same blind spot. It gives the add applet this.ContactIdentity.ExplicitDuplicates followed by the identity itself. From C in the example that is just C, because C has no duplicates of its own. Yet the grid C shows now lists accounts of A and B. The add screen should offer the same owners the grid displays. So it will receive every other member of the group, then the viewed identity last, keeping the existing convention that the contact itself comes at the end. I compare members by IdentityKey rather than by reference, because when the contact is its own ultimate primary the walk holds a different object for the same identity. From A the list becomes B, C, A. Before it was A's explicit duplicates followed by A, which in this example is B, A. The callback to RefreshGridData stays the same.

GetDataCount builds a fresh identity and collection so the applet's cached components are untouched. It adds identity.LoadByKey() to the result and then calls LoadData regardless of the outcome. With a failed load, the walk would start from an identity that was never populated. Its UltimatePrimaryDuplicate and ExplicitDuplicates mean nothing, and the query would either throw or run against a meaningless key. InitViewEx already only proceeds after a successful load. I make the count path match by running LoadData only when resResult is still a success. The existing check before TryGetTotalCount then leaves result[0] untouched on failure, as the comment there already says. The catch that turns exceptions into a -1 error Result stays as it is.

There are three comments to correct. The file header must say the query covers the whole duplicate group and that the count only queries once the identity loads. The comment in LoadData must stop saying it uses the ultimate primary's key alone. The comment in OnAddBankInformation describing what the add applet receives also changes. RefreshGridData and InitialLoad need nothing new, since they call LoadData with the cached identity.

Each query now walks the duplicate lists, which probably means loading those identities. That cost grows with the size of the group, and groups are normally small. The operative list grows by two entries per member, which the nest handles like any other OR list.

A test should build the chain of three, with an account on each member. It should check that loading for C, B or A returns all three accounts, and that GetDataCount gives 3 for each key. It should check that a contact without duplicates still returns only its own accounts. It should check that a cycle in the duplicate links terminates with each member counted once. It should check that GetDataCount with an unknown key returns the load failure and leaves result[0] at the caller's value. Finally, OnAddBankInformation from C should pass A and B followed by C.

@@ -2,10 +2,13 @@
  * Shows a contact's bank accounts and opens the add and update child applets for them. The
  * identity and its banking collection are fetched lazily from the component list under fixed ids.
  * InitViewEx loads the identity before InitialLoad and RefreshGridData query through it. Each
- * query matches accounts of the identity's ultimate primary duplicate or of any identity whose
- * primary duplicate it is. GetDataCount repeats that query on fresh components.
+ * query matches accounts of every member of the identity's duplicate group (its ultimate primary
+ * duplicate and every identity reached from there through explicit duplicates, at any depth) or
+ * of any identity whose primary duplicate is such a member. GetDataCount repeats that query on
+ * fresh components once the identity has loaded.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Resources;
 using Welririx.Core.Data;
@@ -124,16 +127,18 @@
 		{
 			Result result = Result.Success;
 
-			// Queries use the ultimate primary duplicate's key, not the identity's own, so a
-			// duplicate and its primary see the same accounts.
-			int ultimatePrimaryKey = identity.UltimatePrimaryDuplicate.IdentityKey;
-		
+			// Queries cover the whole duplicate group around the ultimate primary duplicate, not
+			// just the identity's own key, so every member of a chain of duplicates sees the same
+			// accounts.
 			DBOperativeCollection operatives = new DBOperativeCollection();
-			// Matches accounts owned by that key directly or by any identity whose primary
-			// duplicate is that key; the two conditions are joined with OR inside the nest, which
-			// is the only entry of the outer collection.
-			operatives.Add(new IDOperativeByCommonID("Resources", "IdentityBanking.Identity", ultimatePrimaryKey));
-			operatives.Add(new IDOperativeByCommonID("Resources", "IdentityBanking.Identity.PrimaryDuplicate", ultimatePrimaryKey));
+			// For each member, matches accounts owned by its key directly or by any identity whose
+			// primary duplicate is that key; all conditions are joined with OR inside the nest,
+			// which is the only entry of the outer collection.
+			foreach (IContactIdentity member in GetDuplicateGroup(identity))
+			{
+				operatives.Add(new IDOperativeByCommonID("Resources", "IdentityBanking.Identity", member.IdentityKey));
+				operatives.Add(new IDOperativeByCommonID("Resources", "IdentityBanking.Identity.PrimaryDuplicate", member.IdentityKey));
+			}
 			IDOpNestCollection nest = new IDOpNestCollection(operatives, Concatinator.OR, Concatinator.And);
 			
 			operatives = new DBOperativeCollection();
@@ -145,6 +150,47 @@
 		}
 
 		/// <summary>
+		/// Collects the ultimate primary duplicate of the identity and every identity that is a
+		/// duplicate of it, directly or through other duplicates. Each identity appears once, and
+		/// the identity itself is always included.
+		/// </summary>
+		private List<IContactIdentity> GetDuplicateGroup(IContactIdentity identity)
+		{
+			List<IContactIdentity> group = new List<IContactIdentity>();
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			Queue<IContactIdentity> pending = new Queue<IContactIdentity>();
+
+			pending.Enqueue(identity.UltimatePrimaryDuplicate);
+
+			while (pending.Count > 0)
+			{
+				IContactIdentity current = pending.Dequeue();
+				if (current == null || visited.ContainsKey(current.IdentityKey))
+				{
+					continue;
+				}
+
+				visited.Add(current.IdentityKey, true);
+				group.Add(current);
+
+				// Explicit duplicates name only the identities marked directly against this one,
+				// so the walk descends into each of them to reach duplicates of duplicates.
+				foreach (object duplicate in current.ExplicitDuplicates)
+				{
+					pending.Enqueue(duplicate as IContactIdentity);
+				}
+			}
+
+			// Keep the identity's own accounts even if the walk from the top did not reach it.
+			if (!visited.ContainsKey(identity.IdentityKey))
+			{
+				group.Add(identity);
+			}
+
+			return group;
+		}
+
+		/// <summary>
 		/// Called when the link has been navigated to
 		/// </summary>
 		/// <param name="key"></param>
@@ -173,7 +219,12 @@
 
 				resResult += identity.LoadByKey();
 		
-				resResult += LoadData(identity, bankingCollection);
+				// The duplicate group can only be resolved from a loaded identity, so the query
+				// runs only after a successful load.
+				if (resResult.IsSuccess)
+				{
+					resResult += LoadData(identity, bankingCollection);
+				}
 
 				if(resResult.IsSuccess)
 				{
@@ -200,11 +251,17 @@
 
 			// get the identity so that we can pass it to the add
 
-			// get all the Explicit dupes
+			// get every member of the duplicate group whose accounts the grid shows
 			System.Collections.ArrayList identities = new System.Collections.ArrayList();
-			// The add applet receives the explicit duplicates followed by the identity itself,
-			// with RefreshGridData as its callback.
-			identities.AddRange(this.ContactIdentity.ExplicitDuplicates);
+			// The add applet receives the other members of the duplicate group followed by the
+			// identity itself, with RefreshGridData as its callback.
+			foreach (IContactIdentity member in GetDuplicateGroup(this.ContactIdentity))
+			{
+				if (member.IdentityKey != this.ContactIdentity.IdentityKey)
+				{
+					identities.Add(member);
+				}
+			}
 			identities.Add(this.ContactIdentity);
 			
 			result += CallChildApplet("Welririx.Resources.AddBankAccountApplet", new EventDelegate(this.RefreshGridData), identities);
